The host crashes on a command typed without its argument. "wait", "move 5", "air", "style", "switch" or "scene" on their own index past the words or substring past the line, and the exception ends the session. There is also no way to learn the commands or their arguments from inside the host; typing "help" is treated as a key and reported as unknown.

A known command given too few words should print a short usage line and run no frame, so the session survives. A "help" command should list every command with its arguments and a one-line description.

The loop splits each input line into at most three words and switches on the first, lowercased. Eight cases read `w[1]` or `w[2]` without checking that they exist. "wait" alone gives a one-word array, so `float.Parse(w[1], …)` throws IndexOutOfRangeException. Nothing catches it, so it leaves Main and the host stops mid-session. The same happens for "move" with fewer than two coordinates, and for "air", "slide", "style", "rank" and "switch" with no argument.

"scene" alone fails differently. `line.Trim().Substring(6)` on the five-character "scene" throws ArgumentOutOfRangeException. "set" alone reaches `"no field " + w[1]` and throws as well. Only hit, spawn, hurt, kill, die, state, hud and quit cope with a bare first word.

The second gap is discoverability. The only place the commands are listed is the README the file header points to. A word that is not a case falls into `default`, which tries `Keyboard.current.Press`. So "help" probably prints "unknown command help" and tells the user nothing about what would have worked.

Both problems come from the same missing piece: the file has no single table of commands with their arguments. I want one ordered table, a static array of tuples. Each entry holds the command name, the fewest words it needs, its usage text and a short description. The loop consults it before the switch, and the new help case prints it.

I prefer this to scattering `w.Length` checks into each case. Each case is a single line, and guarding every one would lengthen them and repeat the same message shape a dozen times. A table keeps the minimum and the usage text side by side, so they cannot drift apart. It also gives help its content for free.

I use an array rather than a Dictionary so help prints in a fixed, deliberate order that follows the switch. With about eighteen entries, a linear `Array.Find` is plenty. `Array` comes from System, which is already imported, so no new import is needed. When no entry matches, `Array.Find` returns the default tuple whose Name is null. The check therefore only fires for known commands, and every other word still reaches `default` and is pressed as a key exactly as now.

The minimums come from how each case reads its words. Wait, air, slide, style, scene, rank and switch need two words, and move needs three. I give set a minimum of two, not three. Today "set foo" prints "no field foo" through the `w.Length > 2` test, and that output should stay. Only a bare "set", which throws today, now gets a usage line.

Commands with optional or no arguments get a minimum of one, so they never trip the check. They are in the table only so help lists them. These are quit, hud, kill, hit, spawn, hurt, die, state and help itself. The optional defaults go into the descriptions: revolver for hit, Filth at z = 12 for spawn, 20 for hurt. The air description follows the code: "air on" sets `onGround` to false, putting the player in the air.

A usage line prints "usage: " plus the usage text and then `continue`s, so no frame runs. That matches how unknown words are handled, since a malformed command did nothing. Help also `continue`s, like hud and state, because it only reports. After the table, help prints one extra line for the default branch: any other word, or ctrl+shift+F10, is pressed as keys for the next frame. The lowercased first word moves into a local `cmd` so the lookup and the switch share it. The ctrl+shift+F10 test keeps using the raw `w[0]`, so its case-sensitive match is unchanged.

Two examples. For "wait" with nothing after it, `w` is `["wait"]` and the current code throws before any frame. With the table, the entry for wait has minimum 2, the length is 1, and the host prints "usage: wait <seconds>" and reads the next line. For "scene   " the trimmed, split line is again one word. Instead of the Substring exception the host prints "usage: scene <name>", while "scene Level 1-1" still splits into three words and loads the whole name. For "help", the lookup finds an entry with minimum 1, the switch reaches the new case and the list is printed where "unknown command help" used to appear.

The class summary says which commands skip the frame and must now include help and usage lines. It should also say that too few words give a usage line. The comments on scene, set and the default branch remain true.

This does not make malformed numbers safe. "wait abc" or "move a b" still throw FormatException from `float.Parse`, which would need restructuring the whole switch and is a separate concern. A test should check three things. A bare argument-taking command prints its usage line and advances no frame, so a following "state" shows the same position. "set foo" still prints "no field foo". And "help" lists every case in the switch, so a command added later without a table entry is caught.

@@ -12,9 +12,10 @@
 /// <summary>
 /// Drives the plug-in without the game. Main points the config path at a local folder, registers
 /// the stub assets, enables five named input actions, adds ChaosPlugin to a GameObject listed in
-/// SceneManager.keep and loads Level 1-1. Each input line is dispatched on its first word. Commands
-/// that end in break are followed by one 1/60 s frame, while quit, wait, hud, state and unknown
-/// words skip it. Step advances fixed frames and rebuilds through BuildLevel whenever the active
+/// SceneManager.keep and loads Level 1-1. Each input line is dispatched on its first word; a known
+/// command given fewer words than Commands lists prints its usage line instead. Commands that end
+/// in break are followed by one 1/60 s frame, while quit, wait, hud, state, help, usage lines and
+/// unknown words skip it. Step advances fixed frames and rebuilds through BuildLevel whenever the active
 /// scene name differs from the one last built.
 /// </summary>
 static class Program
@@ -25,6 +26,33 @@
     /// frame.
     /// </summary>
     static string level;
+
+    /// <summary>
+    /// Every command in switch order, with the fewest words it needs, its usage and what it does.
+    /// A known command typed with fewer words prints "usage: " and its usage and runs no frame;
+    /// help prints the whole table in this order.
+    /// </summary>
+    static readonly (string Name, int Min, string Usage, string About)[] Commands =
+    {
+        ("quit", 1, "quit", "stop the engine and exit"),
+        ("wait", 2, "wait <seconds>", "run frames for that long"),
+        ("hud", 1, "hud", "print the HUD texts"),
+        ("set", 2, "set <guid> <value>", "set a config field by its guid"),
+        ("kill", 1, "kill", "kill the first live enemy"),
+        ("hit", 1, "hit [hitter]", "hit the first live enemy once (revolver)"),
+        ("move", 3, "move <x> <z>", "put the player at x, 1, z"),
+        ("spawn", 1, "spawn [name]", "add an enemy at z = 12 (Filth)"),
+        ("hurt", 1, "hurt [damage]", "hurt the player (20)"),
+        ("die", 1, "die", "hurt the player by all its hp"),
+        ("air", 2, "air on|off", "put the player in the air or back on the ground"),
+        ("slide", 2, "slide on|off", "set sliding"),
+        ("style", 2, "style <points>", "add style points"),
+        ("scene", 2, "scene <name>", "load a scene by name"),
+        ("rank", 2, "rank <rank>", "add a FinalRank with that total rank"),
+        ("switch", 2, "switch <slot>", "switch weapon and print the slot"),
+        ("state", 1, "state", "print the player, enemies and explosions"),
+        ("help", 1, "help", "print this list"),
+    };
 
     static void Main()
     {
@@ -50,7 +78,12 @@
             string[] w = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
             NewMovement nm = NewMovement.Instance;
-            switch (w[0].ToLowerInvariant())
+            string cmd = w[0].ToLowerInvariant();
+            // A known command with too few words gets its usage line and no frame; words not in
+            // Commands find no entry (Name null) and go on to the switch as before.
+            var known = Array.Find(Commands, c => c.Name == cmd);
+            if (known.Name != null && w.Length < known.Min) { Console.WriteLine("usage: " + known.Usage); continue; }
+            switch (cmd)
             {
                 case "quit": Engine.Quit(); return;
                 case "wait": Step(float.Parse(w[1], CultureInfo.InvariantCulture)); continue;
@@ -84,6 +117,10 @@
                         Console.WriteLine("enemy " + e.name + " dead=" + e.dead + " at " + e.transform.position + " scale=" + e.transform.localScale.x
                             + " radiant=" + e.radiant + " sanded=" + e.sandified);
                     Console.WriteLine("explosions " + UnityEngine.Object.FindObjectsOfType<Explosion>().Length);
+                    continue;
+                case "help":
+                    foreach (var c in Commands) Console.WriteLine(c.Usage.PadRight(22) + c.About);
+                    Console.WriteLine("<key> | ctrl+shift+F10".PadRight(22) + "press keys for the next frame");
                     continue;
                 default:
                     // Any other word is pressed as a key for the next frame, and ctrl+shift+F10
